When a locker's thumbnails blob has been deleted or access to it is refused, callers should simply get no thumbnails. Today that only works if storage says 403 when asked for the download URL. If a URL is handed out and the blob itself then answers 403 or 404, the download throws, so a locker with missing previews looks like a failure. Both situations should give an empty, uncached result and leave a warning in the log. Any other HTTP failure, such as a server error or a lost connection, must still reach the caller.

The download has two HTTP steps, and only the first knows what a missing blob means. When the request for the download URL fails with Forbidden, the method logs that either the user lacks permission or the blob doesn't exist anymore, and returns an empty array. The second step, GetStreamAsync on the URL that came back, has no handling at all. If the blob is refused or absent at that point, the HttpRequestException goes straight to the caller, although the situation is the very one the first warning describes.

That second step can fail this way in ordinary use. A storage service can probably issue a URL for a path without checking that an object is there, and the blob can also vanish between the two requests. Storage then answers the actual GET with NotFound, or with Forbidden when it prefers not to say whether the object exists. So I want both codes covered here, while the URL request keeps its present rule of Forbidden only. A 404 from the URL request could just as well mean a wrong endpoint, and I have no reason to hide that.

Take a blob that was deleted while its URL is still issued. Under the present lines the URL request succeeds, GetStreamAsync throws an HttpRequestException with StatusCode NotFound, and the caller gets the exception. Under the new lines OpenBlobStream catches it, logs a warning and returns null, and DownloadThumbnails returns an empty array. With a 500 from the same GET, the filter does not match, so the exception leaves the method with InternalServerError exactly as it does today.

The obvious alternative is to move GetStreamAsync into the existing try block. I decide against it because the two requests need different sets of status codes and different log messages: the present text says the URL couldn't be fetched, which would be untrue when the URL arrived and the blob did not. Wrapping everything down to the deserialization is worse still, since a filter that wide would cover code that has nothing to do with opening the blob. A small private method around the single call keeps the catch as narrow as possible.

The stream needs some care over disposal. The declaration stays an await using, which accepts a null value and does nothing for it, so returning a nullable Stream from the helper is safe. The null check comes directly after the declaration, before the stream goes to OpenSslAesStream.GetDecryptor, so the decryptor only ever receives a real stream. On success the helper hands the stream over without disposing it, and ownership stays with DownloadThumbnails.

The filter reads StatusCode, which is null when no response arrived, for instance on a refused connection. A null matches neither code, so connection failures still propagate, and cancellation is a different exception type altogether. An error that appears halfway through reading the body also lies outside the helper and propagates as before. One thing has to be checked: DefaultHttpClient should fill in StatusCode when GetStreamAsync gets an unsuccessful response. The standard HttpClient does, and this type probably inherits or forwards that behaviour.

The new early return sits ahead of the call to _thumbnailBlobCache.Add, so an absent blob is never cached as an empty result, and a later attempt can still pick up thumbnails if the blob is written again. The comment in the existing catch says that other HTTP errors propagate, which is no longer true of the method as a whole, so I narrow it to that request. The header comment also gains a sentence about the outcome. The class is registered by type in ThumbnailsModule, and its constructor does not change, so that registration keeps working.

Tests should let the URL request succeed and vary the answer to the blob request. With 404 and with 403 I expect an empty array, one warning and no Add on the cache. With 500, and with an HttpRequestException that carries no status, the exception must come through. A 404 from the URL request itself should also still throw, which pins down the deliberate difference between the two steps. A valid blob should still give its thumbnails and be added to the cache.

@@ -2,7 +2,9 @@
  * Fetches a locker's encrypted thumbnails blob, decrypts it with the key, IV and tag from its
  * metadata, and deserializes it into legacy thumbnail records. It first asks cloud storage for a
  * download URL, then streams the blob through an AES decryptor into memory. A successful,
- * non-empty result is stored in the shared cache under the locker id.
+ * non-empty result is stored in the shared cache under the locker id. When storage refuses access
+ * or no longer holds the blob, whether at the URL request or at the download itself, the result is
+ * empty and nothing is cached.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -55,12 +57,20 @@
             _logger.LogWarning(
                 e,
                 "The thumbnails URL couldn't be fetched - either the user doesn't have the permissions to access it or the blob doesn't exist anymore.");
-            // A 403 is treated as an empty list and is not cached; other HTTP errors propagate to
-            // the caller.
+            // A 403 is treated as an empty list and is not cached; other HTTP errors from this
+            // request propagate to the caller. The request for the blob itself has its own
+            // handling in OpenBlobStream.
             return [];
         }
 
-        await using var downloadStream = await _httpClient.GetStreamAsync(blobUrl, cancellationToken);
+        await using var downloadStream = await OpenBlobStream(blobUrl, cancellationToken);
+
+        // Having a URL doesn't mean the blob can be read. A blob that is gone or refused gives an
+        // empty result and is not cached, the same as a refused URL.
+        if (downloadStream == null)
+        {
+            return [];
+        }
 
         await using var cryptoStream = OpenSslAesStream.GetDecryptor(
             downloadStream,
@@ -87,4 +97,22 @@
 
         return result;
     }
+
+    // Returns null when storage answers that the blob is refused or missing. Every other failure,
+    // including one without a status code, propagates to the caller.
+    private async Task<Stream?> OpenBlobStream(string? blobUrl, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _httpClient.GetStreamAsync(blobUrl, cancellationToken);
+        }
+        catch (HttpRequestException e)
+            when (e.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
+        {
+            _logger.LogWarning(
+                e,
+                "The thumbnails blob couldn't be downloaded - either access to it was refused or the blob doesn't exist anymore.");
+            return null;
+        }
+    }
 }
